When a component instance gets a new GUID path, its stored clock settings can be moved only one section at a time, so every caller has to know which sections exist. If the new path lies below or above the old one, the move can overwrite settings it has not moved yet and lose them silently. And when an instance leaves the design, nothing clears its settings, so they linger in the design-wide resources file. An instance's settings should move whole, in one section or in all of them, and be removable with it.

The stored clock settings are kept by section, one for each kind of clock, and inside a section the key is a clock ID. For clocks that belong to a component instance, that key is the instance's GUID path or a path below it. So the settings depend on the instance's identity, and two events matter to them: the instance gets another path, or it goes away. The present code handles the first event partly and the second not at all.

Today `_updateInstGuidKey` goes to the one section it is given, takes a snapshot of the keys, and for each matching key reads the entry, removes it and writes it back under the new path straight away. Matching is exact equality or an ordinal prefix test with a "/" appended, which is right: moving "A" leaves a sibling "A1" alone. The weak point is that removing and writing are interleaved while later keys in the snapshot still wait their turn.

That matters when the two paths overlap. Take a section with the key "A" holding settings s1 and "A/B" holding s2, and a move from "A" to "A/B". If "A" comes first, its entry is written to "A/B" and s2 is overwritten. Then the snapshot reaches "A/B", finds s1 there and moves it on to "A/B/B". The section ends with only "A/B/B" holding s1. The settings s2 are gone, s1 sits under the wrong key, and the method returns true as if all went well.

The opposite direction has the same flaw with the other key order. Moving "A/B" to "A" with keys "A/B" and "A/B/B" works if "A/B" is visited first, but if "A/B/B" comes first it overwrites the entry at "A/B" before that one has been read. So whether settings survive depends on the enumeration order of the dictionary, which nobody calling this should have to think about. Such moves are probably rare, but a silent loss of a user's clock settings is a poor way to find out.

The cure is to separate the two phases: take every matching entry out of the section first, remembering its new key, and only then write them all. With the same example, "A" and "A/B" are both lifted out, then "A/B" receives s1 and "A/B/B" receives s2. For paths that do not overlap, say "A" to "C", both ways give "C" with s1 and "C/B" with s2, so an ordinary move keeps its result.

Sorting the keys so that the interleaved loop happens to be safe is another option: deepest first when moving down, shallowest first when moving up. I decide against it because the right order depends on how the two paths relate, and the next reader would have to work that out again. Collecting first needs no such argument and costs only a short list.

I put this work into `CyDWRDataEdit` rather than leaving it in the clock model. The editor already owns the notion of a current section and the reading, writing and removing of entries in it, and a path with everything below it is a question about its keys. With `KeysUnder` holding the matching rule in one place, `MoveUnder` and `RemoveUnder` cannot drift apart on what belongs to an instance. The model's static methods then only say which sections are concerned.

`_updateInstGuidKey` keeps its signature and its early answers. Equal paths still give false before the editor is moved, and a missing section still gives false. The equality test has to stay in front of `GoTo`, because otherwise a call with nothing to do would shift the editor to another section. `MoveUnder` itself reports whether there were any entries under the path, which for two different paths is the same as whether any moved.

For the move across sections, the editor needs to say which sections it has. `SectionNames` lists the names in the top settings whose entries hold settings of their own, using the same type test that `GoTo` applies on its way down. I pull that test into `GetSection` so both ask the same question, and `GoTo` still returns its error with the full path when a step fails. Names containing "/" are left out, since `GoTo` splits on that character and could never reach them.

I do not descend further than the top level. A clock's own settings are also a dictionary of entries, so by type alone they look just like a section, and a recursive walk would treat setting names as if they were clock IDs. One level matches the layout of one section per kind of clock. If some family nests its sections deeper, it can still call the single-section method with a path, because `GoTo` accepts one.

`_updateInstGuidKeys` and `_removeInstGuidKeys` go through all those sections and report whether anything changed, so a caller can decide whether the settings need storing. The accumulation uses `|=`, so a hit in the first section does not stop the others from being handled. Both leave the editor in the last section visited, which is in line with how the single-section move behaves, and I say so in their comments. `Data` is still the whole of the settings wherever the editor stands.

Removal matters for more than tidiness. Settings left under a vanished instance's path stay in the file, and if another instance ever takes that path it would pick up values nobody gave it. Removing by path and everything below it mirrors the move exactly. I offer it only across all sections, because an instance that is gone has no claim on any of them. Calling it where an instance is deleted is a separate step for the family models, and where that belongs still has to be checked.

One thing I deliberately keep: if the target key is already taken by an entry outside the moved path, the moved entry replaces it, as it does today. Refusing or merging would be a new policy, and `_updateInstGuidKey` has only a boolean to report it with. The keys and entries are stored in the same form as before, so existing files need no conversion. Family code that goes to "LocalClks" and asks for a clock's entry keeps working with the same members.

A test should pin the overlapping move both ways and with both insertion orders: "A" and "A/B" moved to "A/B" must end as "A/B" with s1 and "A/B/B" with s2. It should check that "A1" is untouched by a move or removal of "A", that equal paths return false, and that an entry in a second section is moved and removed too. A top-level entry that is not a section should be passed over, and an instance without settings should give false from both of the all-section methods.

@@ -1,6 +1,7 @@
 // Written from its callers (parts 022 and 033: the families' clock models): what the fitter and the API generator
 // ask a clock model beyond its clocks, and the clocks' settings as the design-wide resources file keeps them (one
-// section a kind of clock, in it one entry of settings a clock ID). Only the members the callers use.
+// section a kind of clock, in it one entry of settings a clock ID), which follow a component instance that moves and
+// go with one that leaves the design.
 using System.Collections.Generic;
 using System.Linq;
 using NorleNo.Common.Base;
@@ -74,21 +75,34 @@
         /// </summary>
         public static bool _updateInstGuidKey(string oldInstGuidPath, string newInstGuidPath, CyDWRDataEdit edit, string section)
         {
-            if (oldInstGuidPath == newInstGuidPath || !edit.GoTo(section).IsOk)
-            {
-                return false;
-            }
+            return oldInstGuidPath != newInstGuidPath && edit.GoTo(section).IsOk
+                && edit.MoveUnder(oldInstGuidPath, newInstGuidPath);
+        }
+
+        /// <summary>
+        /// Moves the instance's settings to its new GUID path in every section; whether any moved. Leaves the editor in
+        /// the last section it goes to.
+        /// </summary>
+        public static bool _updateInstGuidKeys(string oldInstGuidPath, string newInstGuidPath, CyDWRDataEdit edit)
+        {
             bool modified = false;
-            foreach (string key in edit.Keys.ToList())
-            {
-                if (key == oldInstGuidPath || key.StartsWith(oldInstGuidPath + "/", System.StringComparison.Ordinal))
-                {
-                    CyResourceEntry entry;
-                    edit.GetValue(key, out entry);
-                    edit.Remove(key);
-                    edit.SetValue(newInstGuidPath + key.Substring(oldInstGuidPath.Length), entry);
-                    modified = true;
-                }
+            foreach (string section in edit.SectionNames)
+            {
+                modified |= _updateInstGuidKey(oldInstGuidPath, newInstGuidPath, edit, section);
+            }
+            return modified;
+        }
+
+        /// <summary>
+        /// Removes the settings of the instance (its GUID path, and the paths below it) from every section; whether there
+        /// were any. Leaves the editor in the last section it goes to.
+        /// </summary>
+        public static bool _removeInstGuidKeys(string instGuidPath, CyDWRDataEdit edit)
+        {
+            bool modified = false;
+            foreach (string section in edit.SectionNames)
+            {
+                modified |= edit.GoTo(section).IsOk && edit.RemoveUnder(instGuidPath);
             }
             return modified;
         }
@@ -99,7 +113,9 @@
 {
     /// <summary>
     /// Reads and edits a model's stored settings, whose entries may hold sections of entries: <see cref="GoTo"/> moves to
-    /// a section (a path of section names from the top, "/" between them), the other members work in it.
+    /// a section (a path of section names from the top, "/" between them), the members for keys and entries work in it.
+    /// A key may itself be a path (of an instance's GUIDs, "/" between them): the members named Under work on the key of
+    /// a path and all keys below it.
     /// </summary>
     public class CyDWRDataEdit
     {
@@ -114,18 +130,31 @@
         /// <summary>The settings as a whole (the top section).</summary>
         public CyDictionary<string, CyResourceEntry> Data { get; private set; }
 
+        /// <summary>The names of the sections right below the top, wherever the editor is; those <see cref="GoTo"/> can reach.</summary>
+        public IEnumerable<string> SectionNames
+        {
+            get { return Data.Keys.Where(name => name.IndexOf('/') < 0 && GetSection(Data, name) != null).ToList(); }
+        }
+
+        /// <summary>The section of the name in the parent; null when the parent has none.</summary>
+        private static CyDictionary<string, CyResourceEntry> GetSection(CyDictionary<string, CyResourceEntry> parent, string name)
+        {
+            CyResourceEntry entry;
+            return parent.TryGetValue(name, out entry) && entry.IsType<CyDictionary<string, CyResourceEntry>>()
+                ? entry.GetValueAs<CyDictionary<string, CyResourceEntry>>() : null;
+        }
+
         /// <summary>Moves to the section of the path; an error (and no move) when the settings lack it.</summary>
         public CyErr GoTo(string path)
         {
             CyDictionary<string, CyResourceEntry> section = Data;
             foreach (string name in path.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
-                CyResourceEntry entry;
-                if (!section.TryGetValue(name, out entry) || !entry.IsType<CyDictionary<string, CyResourceEntry>>())
+                section = GetSection(section, name);
+                if (section == null)
                 {
                     return new CyErr(string.Format("The settings have no section '{0}'.", path));
                 }
-                section = entry.GetValueAs<CyDictionary<string, CyResourceEntry>>();
             }
             m_current = section;
             return CyErr.Ok;
@@ -136,6 +165,12 @@
             get { return m_current.Keys; }
         }
 
+        /// <summary>The keys of the current section that are the path or lie below it, as they are now.</summary>
+        public IEnumerable<string> KeysUnder(string path)
+        {
+            return m_current.Keys.Where(key => key == path || key.StartsWith(path + "/", System.StringComparison.Ordinal)).ToList();
+        }
+
         public bool ContainsKey(string key)
         {
             return m_current.ContainsKey(key);
@@ -156,5 +191,36 @@
         {
             return m_current.Remove(key);
         }
+
+        /// <summary>Moves the entries of the path and below it to the new path; whether there were any.</summary>
+        public bool MoveUnder(string oldPath, string newPath)
+        {
+            // All are taken out before any is put back: one path may lie below the other, and an entry put back early
+            // would overwrite one still to be moved.
+            var moved = new List<KeyValuePair<string, CyResourceEntry>>();
+            foreach (string key in KeysUnder(oldPath))
+            {
+                CyResourceEntry entry;
+                GetValue(key, out entry);
+                Remove(key);
+                moved.Add(new KeyValuePair<string, CyResourceEntry>(newPath + key.Substring(oldPath.Length), entry));
+            }
+            foreach (KeyValuePair<string, CyResourceEntry> pair in moved)
+            {
+                SetValue(pair.Key, pair.Value);
+            }
+            return moved.Count > 0;
+        }
+
+        /// <summary>Removes the entries of the path and below it; whether there were any.</summary>
+        public bool RemoveUnder(string path)
+        {
+            bool removed = false;
+            foreach (string key in KeysUnder(path))
+            {
+                removed |= Remove(key);
+            }
+            return removed;
+        }
     }
 }
